When day orders are converted to outbound records, one ticked row dated after the chosen month stops the whole conversion. The message does not say which row it is, so the user has to find and untick it by hand. Please show which rows are too late and offer to leave them out and convert the rest. Rows left out must not be marked as converted and should be the only ones still ticked afterwards, ready for a later month. The closing summary should give their number. If every row is too late, or the user declines, nothing is converted.

The month check today is all or nothing. The loop goes over dtSelected, builds a yyyyMM number from riqi for each row, and at the first row whose number is greater than ym it shows one fixed message and returns. The rule itself is right, since an order dated after the outbound month does not belong in that month. What is awkward is that one such row blocks every other row that was ticked.

The message makes this worse, because it only says that the selected day orders are later than the outbound month. It gives no date, no skc and no count. With many rows ticked, the user has to go back to the grid, find the late ones by eye, untick them and start again. The loop already knows which row failed, but it stops at the first one and throws that knowledge away.

Take ym as 202403 and three ticked rows dated 2024-03-05, 2024-03-28 and 2024-04-02. Under the present lines the first two rows give 202403 and pass, because 202403 is not less than 202403. The third gives 202404, the comparison is true, the message appears and the method returns. Two perfectly good rows are not converted because of one.

With the new lines the same three rows are split into two that fit and one that is late. The user sees a title saying that 1 row is later than the outbound month and asking whether to skip it and convert the remaining 2. The detail shows 202404 with a count of 1, then 2024-04-02 with its skc. If the user accepts, drs holds only the two March rows and the run goes on; if not, the method returns at that point, as it does today.

I split the rows rather than silently dropping the late ones. A row that is quietly left out looks just like a row that was converted, and the user could believe the month is complete. A question with the list in it keeps the decision with the user. SysConfirmBox is the natural means for this, because this method already uses it with a title, a detail text and a button text, and acts on the boolean it returns.

The split has to happen before dtData is made. That table is copied from drs right after the check, so replacing drs with the fitting rows at this point means that the copy starts without the late ones. Filtering dtData instead would leave drs untouched, and drs is used again near the end.

That later use is the one most easily missed. After the upload message, the source rows are marked through UpdateKjdlState from a JSON text built out of drs. If drs still held the late rows, they would be marked although they were never sent, and the user might never get them into their own month. Because drs itself is narrowed, the marking follows without a second filter. The comment above it says that all rows selected in the grid are marked, which stops being true, so I reword it.

There is also the state of the ticks. The rows in drs are the live rows of the grid's table, and nothing in the lines around the marking clears xuanze. If the converted rows stayed ticked next to the late ones, a second run for the next month would pick up both groups, and the March rows would pass the check against 202404 as well. So after the marking I set xuanze to 0 on the converted rows, which leaves exactly the late ones ticked. I do this only when something was left out, so a run in which every row fits treats the ticks as it does now.

If all rows are late there is nothing to continue with. CopyToDataTable throws on an empty set of rows, so offering to skip everything would lead straight into an exception. In that case I keep the existing message and return, and the user meets the same refusal as today. The question is only asked when at least one row fits.

I compute the month as the year times 100 plus the month number instead of joining strings. For March 2024 that is 2024 * 100 + 3, which is 202403, the same number the padded text gives. The padding, and the comment that explains it, are then no longer needed. The comparison keeps its direction: a row is late only when the chosen month is less than its own month, so rows from the chosen month or any earlier one still pass.

The check now reads drs directly, so the copy in dtSelected has no purpose left and goes away. The check only reads riqi and writes nothing to the rows. An unparsable ym or riqi still fails in the same Convert calls, so I am not hiding bad input behind the new question.

The list in the dialog needs a limit. A user who picks the wrong month could have hundreds of late rows, and a text with that many lines is probably hard to use. I name at most 20 rows and then state the total, while the per-month counts above always cover all of them. Those counts also tell the user which month to pick next. I sort them by month instead of relying on the order in which the rows arrive.

The closing summary gains a line with the number of rows left out, plus a short remark that they are still ticked. Both appear only when that number is above zero, so a run without late rows shows the same text as before. The upload count stays as it is, because it counts what was actually sent, and mixing the two figures would blur it.

A test should pin down the split first: a row in the chosen month fits, a row in the month before fits, a row in the month after is late, and December 2023 against January 2024 compares correctly as 202312 against 202401. Beyond that, a run with mixed rows should mark only the fitting ones and leave only the late ones ticked. Declining should leave every tick in place, and a selection made up only of late rows should end with the old message. How the grid redraws the cleared ticks still has to be checked by hand, though the existing Refresh call at the end probably covers it.

@@ -1,12 +1,14 @@
 /*
  * Converts the rows ticked in the grid into outbound records in the "sash_hwxx" table, then marks
  * those source rows through DataRenew.UpdateKjdlState. The order matters. First the rows are
- * checked against the month chosen in a dialog, and then a background step fills extra columns and
- * an error table. The outbound rows are built only if that error table stays empty, then checked
+ * checked against the month chosen in a dialog; rows dated later can be left out of the run, and
+ * they then stay unmarked and ticked. Next a background step fills extra columns and an error
+ * table. The outbound rows are built only if that error table stays empty, then checked
  * for earlier uploads and sent. State passes between the dialogs and this method through the
  * static UIBackStatus fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -19,6 +21,68 @@
 {
     public partial class NewButtonFunction : BaseNewButtonFunction
     {
+        // The confirm list for rows left out of a conversion names at most this many rows, so the
+        // dialog stays readable. The totals by month above the list always cover all of them.
+        private const int KjdlLateListMax = 20;
+
+        /// <summary>
+        /// 日单日期所属月份(yyyyMM)
+        /// </summary>
+        private static int GetKjdlRowMonth(DataRow row)
+        {
+            DateTime riqi = Convert.ToDateTime(row["riqi"]);
+            // March 2024 becomes 202403, which can be compared with the month from the dialog.
+            return riqi.Year * 100 + riqi.Month;
+        }
+
+        /// <summary>
+        /// 按出库月份拆分日单,返回可转换的行,晚于出库月份的行放入lateRows
+        /// </summary>
+        private static DataRow[] SplitKjdlByMonth(DataRow[] rows, int chosenMonth, List<DataRow> lateRows)
+        {
+            List<DataRow> fitRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (chosenMonth < GetKjdlRowMonth(row))
+                    lateRows.Add(row);
+                else
+                    fitRows.Add(row);
+            }
+            return fitRows.ToArray();
+        }
+
+        /// <summary>
+        /// 晚于出库月份的日单清单
+        /// </summary>
+        private static string BuildKjdlLateDetail(List<DataRow> lateRows)
+        {
+            // The totals by month show which month to choose when these rows are converted later.
+            SortedDictionary<int, int> months = new SortedDictionary<int, int>();
+            foreach (DataRow row in lateRows)
+            {
+                int rowMonth = GetKjdlRowMonth(row);
+                int count;
+                months.TryGetValue(rowMonth, out count);
+                months[rowMonth] = count + 1;
+            }
+
+            string detail = "以下日单晚于出库月份:";
+            foreach (KeyValuePair<int, int> month in months)
+            {
+                detail = detail + "\r\n" + month.Key + "\u3000" + month.Value + "条";
+            }
+
+            detail = detail + "\r\n日期　　　　　款号";
+            for (int i = 0; i < lateRows.Count && i < KjdlLateListMax; i++)
+            {
+                string riqi = Convert.ToDateTime(lateRows[i]["riqi"]).ToString("yyyy-MM-dd");
+                detail = detail + "\r\n" + riqi + "\u3000" + lateRows[i]["skc"].ToString();
+            }
+            if (lateRows.Count > KjdlLateListMax)
+                detail = detail + "\r\n……共" + lateRows.Count + "条";
+            return detail;
+        }
+
         /// <summary>
         /// 按日款式二维码核销
         /// </summary>
@@ -43,9 +107,8 @@
             DataSet repeatDs = new DataSet();
             int uploadCount = 0;
             bool skipRepeat = false;
-            // This copy is used only for the month check below; the later steps work on dtData, a
-            // separate copy.
-            DataTable dtSelected = drs.CopyToDataTable();
+            // Number of rows left out of this run because they are dated after the chosen month.
+            int lateCount = 0;
 
             // The shared dialog fields are cleared before the dialog opens, so values left from an
             // earlier run cannot carry over. The month and code are read back from them only after
@@ -61,24 +124,27 @@
             UIBackStatus.dpcode = UIBackStatus.txtdpcode;
 
             //日单日期不能晚于出库月份
-            foreach (DataRow row in dtSelected.Rows)
-            {
-                DateTime riqi = Convert.ToDateTime(row["riqi"]);
-                string sj = riqi.Year.ToString();
-                string yue = riqi.Month.ToString();
-                // The month is padded so year and month join into a six-digit yyyyMM number that
-                // can be compared with ym; month "3" becomes "03". Without the padding, the result
-                // would have five digits and the comparison would fail.
-                if (yue.Length < 2)
-                    yue = yue.PadLeft(2, '0');
-                int rowMonth = Convert.ToInt32(sj + yue);
-                // If any one row falls in a month later than the chosen month, the whole
-                // conversion stops and nothing is uploaded.
-                if (Convert.ToInt32(ym) < rowMonth)
+            List<DataRow> lateRows = new List<DataRow>();
+            DataRow[] fitRows = SplitKjdlByMonth(drs, Convert.ToInt32(ym), lateRows);
+            lateCount = lateRows.Count;
+            if (lateCount > 0)
+            {
+                // If every row is too late, nothing is left to convert and the run stops here.
+                if (fitRows.Length == 0)
                 {
                     MsgHelper.ShowMessage("所选日单日期晚于出库月份,不能转换!", "", null);
                     return;
                 }
+
+                // Otherwise the user decides whether to go on without the late rows. Declining
+                // stops the whole conversion and nothing is uploaded.
+                string lateTitle = "晚于出库月份的日单共" + lateCount + "条,是否跳过并继续转换其余" + fitRows.Length + "条?";
+                if (!UIFactory.SysConfirmBox(lateTitle, BuildKjdlLateDetail(lateRows), "跳过"))
+                    return;
+
+                // drs is narrowed itself, because both the working copy below and the marking of
+                // the source rows at the end are taken from it.
+                drs = fitRows;
             }
 
             t_kjdlzm_drDataTable kjdlDt = new t_kjdlzm_drDataTable();
@@ -226,11 +292,20 @@
             }
             UIFactory.SysMessageBox("出库数据上传完毕!");
 
-            // The source rows are marked from all rows selected in the grid, including any whose
-            // duplicates were skipped.
+            // The source rows are marked from drs. That includes any whose duplicates were skipped,
+            // but not the rows left out for a later month, which must stay open for their own run.
             json = JsonHelper.DataRowsToJson(drs);
             string repeatJson = string.Empty;
             DataRenew.UpdateKjdlState(json);
+            // When rows were left out, the converted ones are unticked, so only the rows still to
+            // be converted remain ticked and the next run does not pick up both groups.
+            if (lateCount > 0)
+            {
+                foreach (DataRow row in drs)
+                {
+                    row["xuanze"] = 0;
+                }
+            }
             if (skipRepeat)
             {
                 repeatJson = JsonHelper.DataSetToJson(repeatDs);
@@ -239,6 +314,11 @@
 
             string resultTitle = "日单转换出库";
             string resultText = "\r\n" + "上传记录数".PadRight(15, '\u3000') + uploadCount.ToString().PadLeft(6, ' ') + "条";
+            if (lateCount > 0)
+            {
+                resultText = resultText + "\r\n" + "晚于月份未转换".PadRight(15, '\u3000') + lateCount.ToString().PadLeft(6, ' ') + "条";
+                resultText = resultText + "\r\n" + "未转换的日单仍保持选中";
+            }
             UIFactory.SysConfirmBox(resultTitle, resultText, "");
             BC.MainGrid.Refresh();
         }
